An enum value given as a combination, such as "Top, Left" on a flags enum, is presented wrongly. Name gives "Edges.Top, Left", which qualifies only the first value and is not a usable expression. FullName and ToString have the same fault.

A combination should read "(Edges.Top | Edges.Left)", with the full owner name in FullName and ToString. Blank and repeated names in a comma-separated value should be ignored. Code holding such a value should be able to tell that it is a combination and get each separate name. Values without a comma must read exactly as today.

The class takes the value's name as one string in its constructor, stores it untouched in mstrEnumName, and puts it after the owner's name and a dot whenever Name or FullName is read. That is right as long as the string is one member name. Nothing in the constructor says it has to be, and the usual .NET text form of a flags value is a list: a flags enum with two bits set writes itself as "Top, Left".

Take an owner whose Name is Edges and whose FullName is App.Edges, and a value name of "Top, Left". Today Name gives "Edges.Top, Left" and FullName gives "App.Edges.Top, Left". Only the first part gets its owner. Put into an argument list, the comma makes it look like two arguments, the second being a bare Left. In an assignment it does not parse at all. ToString returns FullName, so it repeats the fault.

The cause is that the format pattern is applied once to the whole string, while the owner belongs in front of each member. The object has no notion of there being more than one. So the repair belongs where the string comes in: break it into its member names there, and let both name properties qualify each one.

I could instead replace the commas inside each getter, turning ", " into " | " plus the owner. That is shorter, but it depends on exact spacing, it duplicates the rule in Name and FullName, and it leaves a caller no clean way to reach the parts. Splitting once in the constructor and keeping a list gives one rule, and the getters become a single call each that differs only in which owner name they hand over.

The formatting itself stays on every read. The owner's Name and FullName come from another object, and I have no grounds to assume they are fixed when the value is constructed. Only the member names, which come from a constructor argument, are settled early. The header comment says the names are formatted on every read, and that remains true, but its description of what the text looks like has to grow to cover combinations.

I want the combined text enclosed in parentheses. The bar binds more loosely than a comparison in C#, so an unenclosed combination placed next to an equality test would group wrongly, and a member call written after it would attach to the last value only. This class does not know where its text ends up, and parentheses are harmless in an assignment or as an argument. A lone value needs none and must not get any, because its text has to stay as it is.

With the new lines, "Top, Left" on Edges is stored as two names, Top and Left. Name gives "(Edges.Top | Edges.Left)" and FullName gives "(App.Edges.Top | App.Edges.Left)", with ToString following FullName. For the plain case, "Red" on a Colors enum has no comma, so the list holds just "Red", the same pattern is applied once, and Name is still "Colors.Red".

The safest guard for existing behaviour is to interpret the string only when it contains a comma. Without one, it goes into the list exactly as received, with no trimming. That covers odd inputs too: a null name formats today as the owner and a trailing dot, and it still does, because the null is stored as the only entry and reaches the same format pattern. A C# identifier cannot contain a comma, so no legitimate single member is mistaken for a list.

Within a comma-separated string, I trim each part and skip the blank ones, so "Red," becomes plain "Colors.Red" rather than "Colors.Red,". Repeats are dropped as well, since combining a value with itself changes nothing: "Left, Left" collapses to one name and therefore reads without parentheses. The comparison is case-sensitive, because enum members may differ only by case. The first occurrence keeps its place, so the order of the text follows the input. A string made only of commas leaves nothing behind, and in that case I fall back to the raw string, which keeps today's text instead of producing an empty pair of parentheses.

Numbers are a neighbouring question that I leave alone. A value given as "3" reads as "Colors.3" today and will continue to. Turning it into a cast would be a different decision about values that have no name, and the request is explicit that anything without a comma reads as before.

Callers also need to see the structure without parsing the text again. I add a property that says whether more than one value is held, and another that returns the bare names in order. The second hands out the stored list, so that list has to be read-only; otherwise a caller could alter what Name produces. Declaring it as IList of string over the read-only wrapper achieves that with only the generic collections import. A single value reports itself as not combined and returns a list of one.

The missing flag needs some thought. DOMType creates these objects with its strMemberName and passes either false or true as the last argument, so whether a value counts as missing is decided there. If that lookup treats the whole string as one member, it probably marks "Top, Left" as missing even when both parts exist; that still has to be checked. I leave the flag passing through the constructor unchanged, because this class has no basis for overruling its creator. The bare names at least give a caller what it needs to check the parts one by one.

The constructor signature stays the same, so both ways DOMType builds the object continue to compile, and an ordinary member name gives the same text. The only results that move are those for strings containing a comma. Some code may compare the old broken text for such a value, but I consider that unlikely, given that the text is not a valid expression.

A test should pin the plain value first: "Red" gives the dotted name with no parentheses, is not combined, and lists one name. Then it should pin "Top, Left" through Name, FullName and ToString, along with the two separate names in order. Further cases worth holding are "Top,Left" without the space giving the same result, "Red," and "Left, Left" reducing to a single value, a lone comma keeping its present text, and an attempt to add to the returned list failing. Finally, it should check that the missing flag comes back as given, for a combination as well as for a single name.

@@ -1,17 +1,31 @@
 /*
- * Presents one named value of an enum as a read-only property of the enum type. Its property type
- * and declaring type are both the enum type, it has no getter or setter methods, and it can be
- * read but not written. Name and FullName are formatted on every read as the owner and the value
- * joined by a dot, for example Colors.Red and App.Colors.Red.
+ * Presents a named value of an enum, or several values combined in one text such as "Top, Left",
+ * as a read-only property of the enum type. Its property type and declaring type are both the
+ * enum type, it has no getter or setter methods, and it can be read but not written. Name and
+ * FullName are formatted on every read. One value is the owner and the value joined by a dot, for
+ * example Colors.Red and App.Colors.Red. Combined values are each written that way, joined by a
+ * bar and enclosed in parentheses, for example (Edges.Top | Edges.Left).
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
   internal class DOMEnumValue : DOMProperty
   {
     private readonly DOMType mobjDeclaringType;
-    private readonly string mstrEnumName;
+    /// <summary>
+    /// Separates the names in the text of a combined value, as a flags enum writes itself.
+    /// </summary>
+    private const char MemberNameSeparator = ',';
+    /// <summary>
+    /// Joins the qualified names of a combined value into one expression.
+    /// </summary>
+    private const string CombineOperator = " | ";
+    /// <summary>
+    /// The names without their owner. Holds one entry for a plain value and is read-only.
+    /// </summary>
+    private readonly IList<string> mobjMemberNames;
     /// <summary>
     /// Marks a value that was not found on the enum. IsMissing returns this flag directly instead
     /// of asking the declaring type.
@@ -22,7 +36,7 @@
       : base(objDeclaringType.Mappings)
     {
       mobjDeclaringType = objDeclaringType;
-      mstrEnumName = strEnumName;
+      mobjMemberNames = SplitMemberNames(strEnumName);
       mblnIsMissing = blnIsMissing;
     }
 
@@ -30,7 +44,7 @@
     {
       get
       {
-        return String.Format("{0}.{1}", mobjDeclaringType.Name, mstrEnumName);
+        return this.FormatMemberNames(mobjDeclaringType.Name);
       }
     }
 
@@ -54,7 +68,29 @@
     {
       get
       {
-        return String.Format("{0}.{1}", mobjDeclaringType.FullName, mstrEnumName);
+        return this.FormatMemberNames(mobjDeclaringType.FullName);
+      }
+    }
+
+    /// <summary>
+    /// True when more than one value of the enum is combined here.
+    /// </summary>
+    public bool IsCombined
+    {
+      get
+      {
+        return mobjMemberNames.Count > 1;
+      }
+    }
+
+    /// <summary>
+    /// The names of the values without their owner, in the order given. The list is read-only.
+    /// </summary>
+    public IList<string> MemberNames
+    {
+      get
+      {
+        return mobjMemberNames;
       }
     }
 
@@ -133,6 +169,51 @@
       }
     }
 
+    /// <summary>
+    /// Splits the text of a combined value into its names, leaving out blanks and repeats. A text
+    /// without a separator is kept exactly as it is.
+    /// </summary>
+    private static IList<string> SplitMemberNames(string strEnumName)
+    {
+      List<string> objNames = new List<string>();
+
+      if (strEnumName != null && strEnumName.IndexOf(MemberNameSeparator) >= 0)
+      {
+        foreach (string strPart in strEnumName.Split(MemberNameSeparator))
+        {
+          string strName = strPart.Trim();
+          if (strName.Length > 0 && !objNames.Contains(strName))
+          {
+            objNames.Add(strName);
+          }
+        }
+      }
+
+      // Either a plain value or a text made only of separators.
+      if (objNames.Count == 0)
+      {
+        objNames.Add(strEnumName);
+      }
+
+      return objNames.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Puts the owner in front of every name. A combined value is enclosed in parentheses so that
+    /// it stays one operand wherever the text is placed.
+    /// </summary>
+    private string FormatMemberNames(string strOwnerName)
+    {
+      string[] arrQualifiedNames = new string[mobjMemberNames.Count];
+      for (int i = 0; i < arrQualifiedNames.Length; i++)
+      {
+        arrQualifiedNames[i] = String.Format("{0}.{1}", strOwnerName, mobjMemberNames[i]);
+      }
+
+      string strJoined = String.Join(CombineOperator, arrQualifiedNames);
+      return this.IsCombined ? "(" + strJoined + ")" : strJoined;
+    }
+
     public override DOMProperty GetOverridedProperty()
     {
       return null;
